The updater tests need an executable at a fixed path in the base directory, so they create or delete one there. Afterwards they restore only whether a file existed, not which file it was. If a real updater executable sits in that directory, the first test that runs leaves a zero-byte file in its place, and nothing signals the loss. Running these tests should leave that file as it was found, with the same bytes and the same last write time. A missing file should stay missing, and tests should cover all of this.

The path these tests work on is built from the base directory of the running application domain, so it is not a private scratch location. It is the directory the test assembly runs from, and a build may well put a genuine updater executable there. The tests cannot pick another place, because the class summary says this is the path the code under test builds. Working on a shared file is therefore unavoidable, and the fixture has to clean up properly after itself.

Today it remembers a single bool. m_HadWyUpdate is filled from File.Exists when the test object is constructed, and Dispose hands that bool to SetWyUpdate. With true, SetWyUpdate writes new byte[0] to the path; with false, it deletes the file. The comment on the field promises to put back the earlier state, but one bool can only carry presence, so the content is already lost to the fixture at that point.

A concrete case shows the damage. Suppose the file holds the three bytes 1, 2, 3 and was last written on 3 February 2001. The constructor records true. A test calls SetWyUpdate(true), which truncates the file to zero bytes, and Dispose calls SetWyUpdate(true) again. What remains is an empty file stamped with the current time. A test that removes the file ends the same way, since Dispose then creates an empty one.

The outcome is quiet. The file still exists under its usual name, so anyone checking the directory by name sees nothing wrong, and the next test records true once more and passes along the empty file. The loss would only surface when something tries to run that executable, probably far from the tests that emptied it. That makes it worth fixing in the fixture, and not leaving to whoever runs the tests to remember.

My approach is to save the file itself where the bool is saved now. A small nested class, SavedFile, takes a path and records either that nothing is there or the bytes together with the last write time. Its Restore method puts that state back. The fixture holds one as m_ExecutableBefore, initialised in the same spot as the old field, so it is still taken at construction, before a test body can touch the file.

For the example above, the snapshot now holds 1, 2, 3 and the 2001 timestamp. Whatever the test does in between, Dispose calls Restore, which writes those three bytes and then sets the time. The order matters: writing stamps the file with the current time, so setting the timestamp first would be undone straight away. I put a short comment there, because the two calls look interchangeable to anyone tidying the method later.

I include the write time because incremental builds commonly decide whether to copy a file by comparing timestamps. Bytes that are right but freshly stamped could make a stale executable look newer than its source, and that would be a subtler version of the same side effect. Attributes and permissions I leave alone. Overwriting an existing file generally keeps them, and preserving them across a delete would need platform-specific handling that this fixture does not justify.

Absent and empty must stay distinct. A missing file leaves the content field null, while a zero-byte file yields an empty array, and Restore tests for null and not for length. So a file that starts empty comes back empty, and a path that starts without a file ends without one. Both of those cases already work today, and I want to be sure the richer snapshot does not blur them.

One alternative is to move the original aside under a temporary name and move it back in Dispose. That avoids reading the bytes and would keep the original on disk if the process were killed halfway through a test. It also puts a second file in the directory and raises the question of what to do with a leftover from an aborted run. Holding the bytes in memory is simpler. Its price is that a killed run still loses the file, exactly as it can now.

Reading the whole file for each test costs a little, since xUnit builds a new object per test. An updater executable is probably modest in size and this class has only a handful of tests, so I accept that. A class-wide fixture that saves once would read less, but it would let one test's leftovers reach the next, which goes against the way each test here begins from a fresh state.

SetWyUpdate keeps its signature and behaviour. The tests want exactly what it gives them, an empty file or none, and an empty one is enough for their purpose. Only Dispose stops using it. I do give it a summary saying that it discards whatever is at the path, since that is the reason the snapshot exists. The opening comment and the class summary also change, because the former says that only existence is restored.

The restoring deserves tests of its own, as a mistake in it would otherwise be as silent as the present fault. Dispose runs after a test body, so a test cannot inspect its own cleanup. Instead a helper, RunNestedTest, constructs a second CalcUpdaterTests, sets the file and disposes it, and the calling test looks at the result. The outer object took its snapshot earlier, so the genuine file still returns once the outer test finishes, even when one of its assertions fails.

The main theory writes 1, 2, 3 with the 2001 timestamp and runs the nested test once with the file placed and once with it removed, then compares bytes and time. Under the present cleanup both rows would find an empty file and fail. The fixed date is given in UTC and read back in UTC, so the machine's time zone does not enter into it, and its even number of seconds also suits file systems that round to two seconds.

Two smaller tests cover the other starting points: no file beforehand must mean no file afterwards, again for both settings, and an empty file that the nested test deletes must return with no bytes. None of these calls the updater API, so they make no new claims about how it behaves. The nested constructor does clear the singleton again, which is harmless here because these tests never look at it. The assertions in the existing tests stay exactly as they are.

@@ -3,7 +3,8 @@
  * behind them by reflection. The singleton's _instance field is cleared before each test, and its
  * _updater field and _progressCallBack pointer field are read after the calls. Each test first
  * creates or deletes an empty wyUpdate.exe at the path built from the base directory, and Dispose
- * restores whether that file existed before. Trace output captured while a call runs is what the
+ * puts back the file that was there before, with its bytes and its last write time; the Dispose_
+ * tests check that restoring itself. Trace output captured while a call runs is what the other
  * tests treat as the updater's reports.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// CalcUpdater is a singleton: each test drops the instance so it starts from a fresh one, and
-    /// places or removes wyUpdate.exe at the path the code builds.
+    /// places or removes wyUpdate.exe at the path the code builds. Whatever was at that path before
+    /// the test is put back after it.
     /// </summary>
     public unsafe class CalcUpdaterTests : IDisposable
     {
@@ -30,10 +32,10 @@
         /// </summary>
         private static readonly string s_WyUpdatePath = AppDomain.CurrentDomain.BaseDirectory + @"\wyUpdate.exe";
         /// <summary>
-        /// Read when the test object is constructed, before any test touches the file, so Dispose
-        /// can put back the earlier state.
-        /// </summary>
-        private readonly bool m_HadWyUpdate = File.Exists(s_WyUpdatePath);
+        /// Saved when the test object is constructed, before any test touches the file, so Dispose
+        /// can put back that same file and not just an empty one of the same name.
+        /// </summary>
+        private readonly SavedFile m_ExecutableBefore = new SavedFile(s_WyUpdatePath);
 
         public CalcUpdaterTests()
         {
@@ -43,9 +45,13 @@
 
         public void Dispose()
         {
-            SetWyUpdate(m_HadWyUpdate);
-        }
-
+            m_ExecutableBefore.Restore();
+        }
+
+        /// <summary>
+        /// Leaves an empty file at the path, or none. Either way the content found there is
+        /// discarded, which is why m_ExecutableBefore holds a copy.
+        /// </summary>
         private static void SetWyUpdate(bool pPresent)
         {
             if (pPresent) File.WriteAllBytes(s_WyUpdatePath, new byte[0]);
@@ -55,6 +61,16 @@
         private static object Instance()
         {
             return s_Type.GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Goes through the life of one test that places or removes the executable: a second test
+        /// object is constructed, the file is set, and the object is disposed.
+        /// </summary>
+        private static void RunNestedTest(bool pPresent)
+        {
+            // The calling test's own object saved the file earlier and still puts that one back.
+            using (new CalcUpdaterTests()) SetWyUpdate(pPresent);
         }
 
         private static object Field(string pName)
@@ -162,5 +178,74 @@
 
             Assert.Equal(pExpected, ((AutomaticUpdaterBackend)Field("_updater")).Arguments);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dispose_PutsBackTheExecutableItFound(bool pPresentDuringTest)
+        {
+            var lContent = new byte[] { 1, 2, 3 };
+            var lWritten = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            File.WriteAllBytes(s_WyUpdatePath, lContent);
+            File.SetLastWriteTimeUtc(s_WyUpdatePath, lWritten);
+
+            RunNestedTest(pPresentDuringTest);
+
+            Assert.Equal(lContent, File.ReadAllBytes(s_WyUpdatePath));
+            Assert.Equal(lWritten, File.GetLastWriteTimeUtc(s_WyUpdatePath));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dispose_LeavesNoExecutableWhereNoneWas(bool pPresentDuringTest)
+        {
+            SetWyUpdate(false);
+
+            RunNestedTest(pPresentDuringTest);
+
+            Assert.False(File.Exists(s_WyUpdatePath));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackAnEmptyExecutable()
+        {
+            // An empty file is not the same as a missing one.
+            SetWyUpdate(true);
+
+            RunNestedTest(false);
+
+            Assert.True(File.Exists(s_WyUpdatePath));
+            Assert.Empty(File.ReadAllBytes(s_WyUpdatePath));
+        }
+
+        /// <summary>A file as it was when this was constructed: missing, or its bytes and write time.</summary>
+        private sealed class SavedFile
+        {
+            private readonly string m_Path;
+            /// <summary>Null when there was no file; an empty file gives an empty array.</summary>
+            private readonly byte[] m_Content;
+            private readonly DateTime m_LastWriteUtc;
+
+            public SavedFile(string pPath)
+            {
+                m_Path = pPath;
+                if (!File.Exists(pPath)) return;
+                m_Content = File.ReadAllBytes(pPath);
+                m_LastWriteUtc = File.GetLastWriteTimeUtc(pPath);
+            }
+
+            public void Restore()
+            {
+                if (m_Content == null)
+                {
+                    File.Delete(m_Path);
+                    return;
+                }
+                File.WriteAllBytes(m_Path, m_Content);
+                // This comes after the write, which stamps the file with the current time.
+                File.SetLastWriteTimeUtc(m_Path, m_LastWriteUtc);
+            }
+        }
     }
 }
